When a call reaches a queue, whether its other legs show as part of a queue call depends on the order in which the legs arrive. A leg that arrives after the queue leg is marked. A leg that was already cached stays unmarked until it happens to get an update of its own, so clients can show half a queue call as an ordinary one. We want legs already cached to be marked as soon as the call's first queue leg is recorded. Clients should be sent those legs too, unless the triggering update was asked not to notify.

HandleConnUpdate sorts a leg into one of two cases. Outside transfer handling, a leg with IsQCallIntVal set is recorded in _qCallIDToConns under its call ID. Any other leg gets IsQCall only if its call already has an entry there. That second test looks backwards in time: it asks whether a queue leg has been seen so far. Nothing looks the other way, from a newly recorded queue leg to the legs that came before it.

Take call 40 with an ordinary leg 11 and a queue leg 12. If 12 comes first, the set for call 40 becomes {12}, and when 11 arrives the else-if finds the call and marks it. If 11 comes first, there is no set for call 40, so neither case applies and 11 stays unmarked. Then 12 arrives, the set becomes {12}, and leg 11 is not touched. It catches up only if another event for 11 itself comes in. With the new lines, recording 12 creates the set, which triggers a pass over the call's other legs, so 11 is marked and sent right then. Both orders end in the same state.

The data I need is already there. _callIDToConnIDToConn holds every leg of a call by connection ID, and the current leg has just been stored in it before the queue check runs. I only have to walk that inner dictionary, look up each cached wrapper in _conIDToConn and set IsQCall. Scanning all of _conIDToConn for a matching call ID would also work, but it would touch every connection in the system to find a few legs.

I run the pass only when the set for the call is created, not each time a queue leg is updated. Once the set exists, the else-if takes care of legs that arrive later, so repeating the walk would only resend the same legs. If a call loses all its queue legs and its set is dropped, a later queue leg counts as first again, and the remaining legs are sent once more. That costs a redundant update and does no harm, so I don't add state to prevent it. The queue leg goes into the set before the walk starts, so the call is already known as a queue call by then.

Two kinds of leg have to be skipped. The queue leg itself is one: it is in the same index, and it is the recorded leg, not one of the others. The second is a leg whose wrapper now reports another call ID. The index is written under the connection's current call ID, and I see nothing at that point that clears an entry under a previous one, so an old entry may probably survive if a connection changes call. Comparing the wrapper's CallID with the call being marked keeps the flag from leaking into an unrelated call.

The notification choice has to carry over. HandleConnUpdate takes sendNofication, and an update that runs silently should mark the earlier legs without sending them, so I pass the argument on. Transfer handling doesn't record queue legs at all, so it never starts the pass. The transfer handler calls this method with both flags true, and that call goes on as before. What clients will notice is one extra connection update per earlier leg when a call first gets a queue leg.

A failure while marking the other legs shouldn't stop the queue leg's own update. The new method therefore catches, logs and swallows, as CheckConnsIntParty does for its follow-up work on remaining legs. I also adjust the comments that describe the call index as serving only deletes.

Tests should feed legs 11 and 12 in both orders and expect leg 11 to be marked each time, with an update sent for it when it came first. Further cases worth pinning down are a silent update that marks but sends nothing for the earlier leg, a second queue leg on the same call that causes no resend, and an indexed leg whose wrapper has another call ID staying unmarked.

@@ -102,8 +102,8 @@
         /// </summary>
         private ThreadSafeDictionary<int, HashSet<int>> _qCallIDToConns;
         /// <summary>
-        /// Call ID to connection ID to raw system connection. It lets a delete find the other legs
-        /// of the same call.
+        /// Call ID to connection ID to raw system connection. It lets a delete, or the first queue
+        /// leg of a call, find the other legs of the same call.
         /// </summary>
         private ThreadSafeDictionary<int, ThreadSafeDictionary<int, SOLLAVEX.Configuration.ActiveConnection>> _callIDToConnIDToConn;
         /// <summary>
@@ -587,7 +587,8 @@
 
         /// <summary>
         /// Creates or refreshes the cached wrapper for a connection and indexes it under its call.
-        /// It marks queue legs and notifies clients when asked to.
+        /// It marks queue legs, and the legs cached before a call's first queue leg, and notifies
+        /// clients when asked to.
         /// </summary>
         internal void HandleConnUpdate(int hashID, SOLLAVEX.Configuration.ActiveConnection con, bool handleTransf, bool sendNofication)
         {
@@ -635,8 +636,8 @@
                 _callIDToConnIDToConn[con.CallID] = new ThreadSafeDictionary<int, SOLLAVEX.Configuration.ActiveConnection>();
             }
 
-            // Records or replaces the raw connection under its call, so the delete path can find
-            // the other legs.
+            // Records or replaces the raw connection under its call, so the delete path and the
+            // queue-leg marking below can find the other legs.
             _callIDToConnIDToConn[con.CallID][connWMsg.ID] = con;
 
             // Outside transfer handling, legs flagged by IsQCallIntVal are recorded as queue legs
@@ -644,11 +645,18 @@
             // instead.
             if (!handleTransf &&  connWMsg.IsQCallIntVal)
             {
-                if (!_qCallIDToConns.ContainsKey(connWMsg.CallID))
+                bool isFirstQueueLeg = !_qCallIDToConns.ContainsKey(connWMsg.CallID);
+                if (isFirstQueueLeg)
                 {
                     _qCallIDToConns[connWMsg.CallID] = new HashSet<int>();
                 }
                 _qCallIDToConns[connWMsg.CallID].Add(hashID);
+
+                if (isFirstQueueLeg)
+                {
+                    // Legs cached before this one could not know that the call is a queue call.
+                    MarkEarlierLegsAsQCall(_callIDToConnIDToConn[con.CallID], con.CallID, hashID, sendNofication);
+                }
             }
             else if (_qCallIDToConns.ContainsKey(con.CallID) && !_qCallIDToConns[con.CallID].Contains(hashID))
             {
@@ -901,6 +909,38 @@
         #endregion
 
         /// <summary>
+        /// Sets IsQCall on the legs a call already had when its first queue leg was recorded, and
+        /// sends each of them to clients when asked to. Errors are logged and swallowed.
+        /// </summary>
+        private void MarkEarlierLegsAsQCall(ThreadSafeDictionary<int, SOLLAVEX.Configuration.ActiveConnection> connIDToConn,
+                                            int callID, int queueConnID, bool sendNofication)
+        {
+            try
+            {
+                SerializableConnection earlierLeg;
+
+                foreach (int connID in connIDToConn.Keys)
+                {
+                    // The call ID is compared so that a leg now belonging to another call is not
+                    // marked.
+                    if (connID != queueConnID && _conIDToConn.TryGetValue(connID, out earlierLeg) && earlierLeg.CallID == callID)
+                    {
+                        earlierLeg.IsQCall = true;
+                        if (sendNofication)
+                        {
+                            WCFOperations.SingletonInstance.SendConnNotifyUpdate(earlierLeg);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(string.Format("An error occurred while marking the earlier legs of queue call: {0}", callID));
+                Log.Exception(e);
+            }
+        }
+
+        /// <summary>
         /// After a leg is deleted, refreshes remaining legs whose cached internal party was the
         /// removed DN. A leg is updated and sent only when its new internal party is non-null and
         /// different, and the copy reports a change. Errors are logged and swallowed.
